SISlider finds its thirty native fields by name when the type is first used. If the native class lacks one of those names, the handle just stays zero and the type keeps no record of it. Code that later reads the slider through that handle has no way to know beforehand, and finding the culprit means checking private handles one at a time.

Callers should be able to ask SISlider, by reading UnresolvedNativeFields, which of its own native fields were not found, by native name and in a stable order. When everything is found, the answer is empty. Existing handles must keep the values they get today.

The static constructor of SISlider resolves the native class, initialises it, and then fills thirty field handles. Each one is a direct assignment from IL2CPP.GetIl2CppField with classPtr and a literal name, fifteen in the angle-bracket backing-field form and fifteen plain m_ names. Nothing looks at what comes back. A name the class does not have gives a zero pointer, that zero goes into a private static readonly field, and the constructor carries on to the next line.

The cost shows up later and elsewhere. The slider's instance accessors pass handles such as NativeFieldInfoPtr_m_uiEventQueueSystem and NativeFieldInfoPtr_m_bindingSystem straight to il2cpp_field_get_offset and add the result to the object pointer. With a zero handle that is a native call on a null field, which probably takes the process down instead of raising something a caller can catch. The moment when the gap is cheap to notice is the lookup itself, and at present that moment passes without the type keeping any trace.

So what I want is for the type to remember which names it failed to find and to let callers read that. I do not want to throw from the constructor. An exception there would make the whole of SISlider unusable for the life of the process, even for a caller who only needs members whose handles are fine. Today a slider with one missing field still works for everything else, and that has to stay so.

The shape I settle on is a get-only static property, UnresolvedNativeFields, typed IReadOnlyList of string. It holds native names, the same strings the constructor passes to the lookup, because those are what someone compares with the native class. The managed handle names replace the angle brackets with underscores, so reporting those would force the reader to translate back. Reading the property counts as a use of the type, so the static constructor has finished before a caller sees the list, and there is no separate step to call first.

To collect the names I put a local function, FindField, inside the static constructor. It captures classPtr and a local list, calls IL2CPP.GetIl2CppField exactly as the assignments do now, adds the name when the handle equals IntPtr.Zero, and returns the handle either way. The assignments themselves stay in the constructor body, which matters because the handles are static readonly and can only be set there. A local function also keeps the helper out of the class's member list, where nothing else has a use for it.

The alternative the code suggests is to leave the thirty assignments alone and follow them with a block that tests each handle against zero. That would write every native name twice, once for the lookup and once for the report, and the two copies could drift apart. Another is to walk the private handles by reflection, but that yields the underscored handle names and makes the result depend on a naming prefix. Sending every lookup through one function touches more lines, yet each name stays written once and no field can be looked up without being checked.

Take a native class that has every name. For m_bindingSystem the present line stores the non-zero pointer the lookup returns. Under the new line FindField makes the same call with the same classPtr and the same string, sees a non-zero handle, and returns it, so the stored value is identical. After all thirty, UnresolvedNativeFields has a Count of 0.

Now take a native class where m_hideFirstAndLastStep has been renamed. At present NativeFieldInfoPtr_m_hideFirstAndLastStep becomes zero and that is the end of it. With FindField the handle is still zero, but the list holds the single entry "m_hideFirstAndLastStep", and a caller can check for it before touching the member that reads that field. If <HasInitialFocus>k__BackingField is missing too, the list holds that name first and m_hideFirstAndLastStep second, because entries follow lookup order and the backing fields come first.

The list is assigned once, right after the last field lookup, as a read-only wrapper from AsReadOnly. Nothing but that wrapper holds on to the inner list after the constructor returns, so a caller cannot alter what another caller sees, and no locking is needed because type initialisation already runs once. If the class pointer itself is zero, the behaviour of il2cpp_runtime_class_init just before the lookups decides what happens, and I leave that call exactly where it is. The property is about missing fields, not a missing class.

I keep methods out of it. They go through IL2CPP.GetIl2CppMethod, and I would have to check what that returns for a name it cannot match; it is probably not a plain zero, in which case the same test would report nothing and give false comfort. A property with "Fields" in its name makes no such promise. The nested __c also stays as it is: its five field handles belong to a different native class and are filled by its own static constructor, so folding them in would tie the two initialisers together. I state that limit in the comment on those handles so nobody reads an empty list as covering them.

The comments need to keep up with this. The header describes what the constructors do, so it gains the sentence about the listed names, and the constructor's summary mentions that it fills the property. The remark that all lookups search the same class remains true, since FindField reads the same classPtr local. The only import needed is System.Collections.Generic for the list types.

A test should pin three things where the native library is loaded. Against a matching native class, UnresolvedNativeFields is not null and is empty. For any name that does appear, a direct IL2CPP.GetIl2CppField on SISlider's class pointer gives IntPtr.Zero. And when more than one name is absent, the order follows the lookups. Existing tests that ask for the class as "SolnoRo.dll", "SolnoRo", "SISlider" are unaffected, because the way the class is resolved does not change.

@@ -5,9 +5,11 @@
  * class. That is 30 fields and 25 methods for SISlider, and 5 fields and 2 methods for __c. __c is
  * found as the nested type <>c inside SISlider's native class, so its lookup depends on SISlider's
  * class pointer already being stored. The pointer constructor wraps a native SISlider that already
- * exists.
+ * exists. The native names of SISlider's own fields that the class turns out not to have are listed
+ * in UnresolvedNativeFields.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine.UIElements;
 
@@ -21,6 +23,13 @@
     /// </summary>
     public sealed partial class SISlider
     {
+        /// <summary>
+        /// Native names of SISlider's own fields that the lookup did not find, in lookup order;
+        /// empty when all thirty were found. A field named here has a zero handle, so the member
+        /// that reads it must not be used.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedNativeFields { get; }
+
         /// <summary>
         /// Thirty field handles. The first fifteen are backing fields, named
         /// &lt;Name&gt;k__BackingField natively. The remaining fifteen are plain m_ fields, looked
@@ -121,7 +130,7 @@
         /// <summary>
         /// Runs once, before the first use of SISlider. The class pointer must be stored before the
         /// class is initialised and before any lookup, because every handle is searched for in that
-        /// class.
+        /// class. Also fills UnresolvedNativeFields, once the field lookups are done.
         /// </summary>
         static SISlider()
         {
@@ -133,40 +142,52 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SISlider>.NativeClassPtr);
             // Read once into a local, so all 55 lookups below search the same class.
             var classPtr = Il2CppClassPointerStore<SISlider>.NativeClassPtr;
+            var unresolvedFields = new List<string>();
+            // Looks one field up by its native name, and notes the name if the class lacks it.
+            IntPtr FindField(string nativeName)
+            {
+                var handle = IL2CPP.GetIl2CppField(classPtr, nativeName);
+                if (handle == IntPtr.Zero)
+                {
+                    unresolvedFields.Add(nativeName);
+                }
+                return handle;
+            }
             // Backing-field lookups pass the native name with its angle brackets, which the handle
             // names replace with underscores.
-            NativeFieldInfoPtr__AllowsInsideElementsNavigation_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<AllowsInsideElementsNavigation>k__BackingField");
-            NativeFieldInfoPtr__DataLink_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<DataLink>k__BackingField");
-            NativeFieldInfoPtr__DraggerElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<DraggerElement>k__BackingField");
-            NativeFieldInfoPtr__Events_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Events>k__BackingField");
-            NativeFieldInfoPtr__HasInitialFocus_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<HasInitialFocus>k__BackingField");
-            NativeFieldInfoPtr__IncrementOnNavigationInteraction_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<IncrementOnNavigationInteraction>k__BackingField");
-            NativeFieldInfoPtr__InvertGamepadInput_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<InvertGamepadInput>k__BackingField");
-            NativeFieldInfoPtr__RegisteredAsShortcutElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<RegisteredAsShortcutElement>k__BackingField");
-            NativeFieldInfoPtr__SliderSteps_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<SliderSteps>k__BackingField");
-            NativeFieldInfoPtr__StepSize_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<StepSize>k__BackingField");
-            NativeFieldInfoPtr__UseIntegerValues_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<UseIntegerValues>k__BackingField");
-            NativeFieldInfoPtr__WeakDownDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakDownDirectionElement>k__BackingField");
-            NativeFieldInfoPtr__WeakLeftDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakLeftDirectionElement>k__BackingField");
-            NativeFieldInfoPtr__WeakRightDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakRightDirectionElement>k__BackingField");
-            NativeFieldInfoPtr__WeakUpDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakUpDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__AllowsInsideElementsNavigation_k__BackingField = FindField("<AllowsInsideElementsNavigation>k__BackingField");
+            NativeFieldInfoPtr__DataLink_k__BackingField = FindField("<DataLink>k__BackingField");
+            NativeFieldInfoPtr__DraggerElement_k__BackingField = FindField("<DraggerElement>k__BackingField");
+            NativeFieldInfoPtr__Events_k__BackingField = FindField("<Events>k__BackingField");
+            NativeFieldInfoPtr__HasInitialFocus_k__BackingField = FindField("<HasInitialFocus>k__BackingField");
+            NativeFieldInfoPtr__IncrementOnNavigationInteraction_k__BackingField = FindField("<IncrementOnNavigationInteraction>k__BackingField");
+            NativeFieldInfoPtr__InvertGamepadInput_k__BackingField = FindField("<InvertGamepadInput>k__BackingField");
+            NativeFieldInfoPtr__RegisteredAsShortcutElement_k__BackingField = FindField("<RegisteredAsShortcutElement>k__BackingField");
+            NativeFieldInfoPtr__SliderSteps_k__BackingField = FindField("<SliderSteps>k__BackingField");
+            NativeFieldInfoPtr__StepSize_k__BackingField = FindField("<StepSize>k__BackingField");
+            NativeFieldInfoPtr__UseIntegerValues_k__BackingField = FindField("<UseIntegerValues>k__BackingField");
+            NativeFieldInfoPtr__WeakDownDirectionElement_k__BackingField = FindField("<WeakDownDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__WeakLeftDirectionElement_k__BackingField = FindField("<WeakLeftDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__WeakRightDirectionElement_k__BackingField = FindField("<WeakRightDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__WeakUpDirectionElement_k__BackingField = FindField("<WeakUpDirectionElement>k__BackingField");
             // The m_ fields pass their names unchanged; the handle name and the native name differ
             // only by the NativeFieldInfoPtr_ prefix.
-            NativeFieldInfoPtr_m_bindValueChanged = IL2CPP.GetIl2CppField(classPtr, "m_bindValueChanged");
-            NativeFieldInfoPtr_m_binder = IL2CPP.GetIl2CppField(classPtr, "m_binder");
-            NativeFieldInfoPtr_m_bindingKey = IL2CPP.GetIl2CppField(classPtr, "m_bindingKey");
-            NativeFieldInfoPtr_m_bindingSystem = IL2CPP.GetIl2CppField(classPtr, "m_bindingSystem");
-            NativeFieldInfoPtr_m_hasValue = IL2CPP.GetIl2CppField(classPtr, "m_hasValue");
-            NativeFieldInfoPtr_m_hideFirstAndLastStep = IL2CPP.GetIl2CppField(classPtr, "m_hideFirstAndLastStep");
-            NativeFieldInfoPtr_m_initialiseBindingFunc = IL2CPP.GetIl2CppField(classPtr, "m_initialiseBindingFunc");
-            NativeFieldInfoPtr_m_initialiseBindingHandler = IL2CPP.GetIl2CppField(classPtr, "m_initialiseBindingHandler");
-            NativeFieldInfoPtr_m_inputActionDelegateLookup = IL2CPP.GetIl2CppField(classPtr, "m_inputActionDelegateLookup");
-            NativeFieldInfoPtr_m_inversionMode = IL2CPP.GetIl2CppField(classPtr, "m_inversionMode");
-            NativeFieldInfoPtr_m_pageChangeScheduler = IL2CPP.GetIl2CppField(classPtr, "m_pageChangeScheduler");
-            NativeFieldInfoPtr_m_sliderValue = IL2CPP.GetIl2CppField(classPtr, "m_sliderValue");
-            NativeFieldInfoPtr_m_stepParent = IL2CPP.GetIl2CppField(classPtr, "m_stepParent");
-            NativeFieldInfoPtr_m_steps = IL2CPP.GetIl2CppField(classPtr, "m_steps");
-            NativeFieldInfoPtr_m_uiEventQueueSystem = IL2CPP.GetIl2CppField(classPtr, "m_uiEventQueueSystem");
+            NativeFieldInfoPtr_m_bindValueChanged = FindField("m_bindValueChanged");
+            NativeFieldInfoPtr_m_binder = FindField("m_binder");
+            NativeFieldInfoPtr_m_bindingKey = FindField("m_bindingKey");
+            NativeFieldInfoPtr_m_bindingSystem = FindField("m_bindingSystem");
+            NativeFieldInfoPtr_m_hasValue = FindField("m_hasValue");
+            NativeFieldInfoPtr_m_hideFirstAndLastStep = FindField("m_hideFirstAndLastStep");
+            NativeFieldInfoPtr_m_initialiseBindingFunc = FindField("m_initialiseBindingFunc");
+            NativeFieldInfoPtr_m_initialiseBindingHandler = FindField("m_initialiseBindingHandler");
+            NativeFieldInfoPtr_m_inputActionDelegateLookup = FindField("m_inputActionDelegateLookup");
+            NativeFieldInfoPtr_m_inversionMode = FindField("m_inversionMode");
+            NativeFieldInfoPtr_m_pageChangeScheduler = FindField("m_pageChangeScheduler");
+            NativeFieldInfoPtr_m_sliderValue = FindField("m_sliderValue");
+            NativeFieldInfoPtr_m_stepParent = FindField("m_stepParent");
+            NativeFieldInfoPtr_m_steps = FindField("m_steps");
+            NativeFieldInfoPtr_m_uiEventQueueSystem = FindField("m_uiEventQueueSystem");
+            UnresolvedNativeFields = unresolvedFields.AsReadOnly();
             // Each method is looked up with isGeneric false, an empty return-type string and no
             // argument types. The native accessor name, get_ or set_ plus the property, is the
             // only thing that tells them apart.
@@ -212,7 +233,8 @@
             /// <summary>
             /// Five field handles for the nested type: &lt;&gt;9 and four fields named
             /// &lt;&gt;9__124_0 to &lt;&gt;9__124_3. Two method handles follow, whose names give a
-            /// FocusInEvent with a SISlider, and a NavigationMoveEvent.
+            /// FocusInEvent with a SISlider, and a NavigationMoveEvent. UnresolvedNativeFields
+            /// covers SISlider's own fields only, not these.
             /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr___9;
             private static readonly IntPtr NativeFieldInfoPtr___9__124_0;
